ZipFiles stores every file under its bare file name, so a set of files gathered from several folders loses its layout. Two files with the same name in different folders even end up as two entries with the same name. Callers should be able to give a base directory, and entries should then be named by their path relative to it, with forward slashes. A listed file that lies outside that directory should be refused with an ArgumentException before the target zip is created or overwritten. Calls that give no base directory must keep today's entry names.

ZipFiles walks the filenames array, reads each file whole into a buffer, and names the entry with Path.GetFileName(file). That call drops everything in front of the last separator, and the result goes straight into the ZipEntry constructor. The comment above the loop body says as much: folder structure is not kept. For a handful of files from one folder this is fine, but for files spread over a tree the archive no longer tells where each one belongs.

A concrete case shows the loss. With D:/Site/a/index.html and D:/Site/b/index.html in filenames, the present line yields "index.html" both times, so the archive gets two entries with one name. Nothing in the loop compares the names, so the caller gets no hint. Whatever later extracts by entry name probably keeps only one of the two, or trips over the repeat.

The missing piece is a reference point. The method receives only file paths, so it cannot know which leading part of a path is meaningful and which is just the place where the caller's machine keeps things. Guessing a common parent would make entry names depend on which files happen to be in the list: adding one file from higher up would rename all the others. An explicit base directory keeps the names predictable, because each one depends only on its own file and that directory.

I add this as a second ZipFiles overload with four required parameters, and let the existing three-parameter method forward to it with a null base directory. A further optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies and method-group conversions bind to. This is a utility class, so such users probably exist. The three-parameter form keeps its signature and its default password, and a three-argument call can only match that form.

The naming rule goes into a small private helper, GetEntryName. When the base directory is null or empty it returns Path.GetFileName(file), exactly the expression used now, so the old path gives the same names as before. Otherwise it resolves both paths with Path.GetFullPath, checks that the file starts with the base, and returns the remainder. Resolving first matters, because callers may mix relative paths, ".." segments and both slash styles. I compute the remainder by prefix because Path.GetRelativePath does not exist on .NET Framework, which this code may well target.

The base needs a trailing separator before the comparison. Without one, D:/Site would also match D:/Site2/x.txt, and the leftover would be a nonsense name starting with "2". With the separator appended, the base becomes D:\Site\ on Windows and the file D:\Site2\x.txt is correctly seen as outside. A base that is already given with a trailing slash, or that is a drive root, ends in the separator after GetFullPath and is left alone. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it is slightly lenient, and I accept that.

For the earlier example with base D:/Site, the new lines give "a/index.html" and "b/index.html", so the two entries are distinct. The separator is replaced with a forward slash because that is what the zip format prescribes for names. Listing the same file twice still produces two equal entries, and I leave that alone, since it is what the caller asked for and also what happens today.

A file outside the base has no sensible relative name. Falling back to the bare name would quietly bring back the collision this option is meant to avoid, so the helper throws an ArgumentException that names the file. Timing matters here: the first thing ZipFiles does is File.Create(zipfile), which truncates an existing archive. If the check ran only inside the main loop, a bad path could destroy a good zip and leave a partial one. I therefore run all files through GetEntryName before the stream is opened.

That early pass runs only when a base directory is given. Without one there is nothing to refuse, and skipping it leaves the sequence of the old form untouched, with File.Create still coming before any look at filenames. The names are computed twice in the new mode, but this is only path arithmetic and is negligible next to reading every file whole. A missing file inside the base still fails only at File.OpenRead, as it does now.

Three comments need care: the file header says nothing about how ZipFiles names its entries, the loop comment would otherwise describe only bare names, and the summary of the old form should say plainly that same-named files collide. Tests should pin down the two index.html entries with and without a base, a base with and without a trailing slash, and the D:/Site2 case, asserting both the ArgumentException and that an existing target zip is unchanged afterwards. A round trip through extraction is also worth having, to check that the subfolders come back.

@@ -4,7 +4,8 @@
  * instead of throwing, while ZipFiles lets exceptions through. ZipConstants.DefaultCodePage is
  * process-wide state: the constructor and any call given an encoding change it for every later zip
  * operation. Archives written by ZipFiles with a password must be opened with MD5Encrypt of that
- * password, not the password itself.
+ * password, not the password itself. ZipFiles stores bare file names unless it is given a base
+ * directory, in which case entry names are paths relative to that directory.
  */
 using System;
 using Common.Log;
@@ -274,6 +275,7 @@
         /// <summary>
         /// 将filenames所有的文件压缩后全部保存混合为一个文件，保存到zipfile文件中。
         /// 所有filenames文件压缩后都不会被删除
+        /// 压缩包内只保存文件名，不保留目录结构，不同目录下的同名文件会产生重名条目
         /// 如果想加密压缩后文件，请给password传值，否则，请传空字符串，或不传（缺省为空字符串）
         /// </summary>
         /// <param name="zipfile"></param>
@@ -281,6 +283,29 @@
         /// <param name="password"></param>
         public static void ZipFiles(string zipfile, string[] filenames, string password = "")
         {
+            ZipFiles(zipfile, filenames, password, null);
+        }
+
+        /// <summary>
+        /// 将filenames所有的文件压缩到zipfile文件中，并按相对于baseDirectory的路径保留目录结构。
+        /// 所有文件都必须位于baseDirectory之下，否则抛出ArgumentException，且不会创建或覆盖zipfile
+        /// </summary>
+        /// <param name="zipfile">压缩后的文件路径名称</param>
+        /// <param name="filenames">要压缩的文件</param>
+        /// <param name="password">压缩密码，不加密请传空字符串</param>
+        /// <param name="baseDirectory">基准目录，比如D:/Test/；为null或空时只保存文件名</param>
+        public static void ZipFiles(string zipfile, string[] filenames, string password, string baseDirectory)
+        {
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                // Check every file before File.Create truncates an existing zipfile. GetEntryName
+                // throws for a file outside baseDirectory.
+                foreach (string file in filenames)
+                {
+                    GetEntryName(file, baseDirectory);
+                }
+            }
+
             using (ZipOutputStream z = new ZipOutputStream(File.Create(zipfile)))
             {
             z.SetLevel(6); //压缩质量和压缩速度的平衡点
@@ -291,12 +316,12 @@
 
             foreach (string file in filenames)
             {
-                // Each file is read whole into memory and stored under its bare file name, so
-                // folder structure is not kept.
+                // Each file is read whole into memory. Folder structure is kept only when
+                // baseDirectory is given.
                 FileStream fs = File.OpenRead(file);
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
-                string fileName = Path.GetFileName(file); //获取文件名称
+                string fileName = GetEntryName(file, baseDirectory); //获取条目名称
 
                 ZipEntry entry = new ZipEntry(fileName);
                 // Entries carry the time of zipping, not the source file's time.
@@ -312,6 +337,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare file name when baseDirectory is null or empty, otherwise the path of
+        /// file relative to baseDirectory with forward slashes.
+        /// </summary>
+        private static string GetEntryName(string file, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory)) return Path.GetFileName(file);
+
+            // The trailing separator keeps D:/Test from matching D:/Test2/x.txt.
+            string baseRoot = Path.GetFullPath(baseDirectory);
+            if (!baseRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseRoot = baseRoot + Path.DirectorySeparatorChar;
+            }
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(baseRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File is outside the base directory: " + file);
+            }
+            return fullPath.Substring(baseRoot.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public static void ZipFromDir(string destinationZipFile, string sourceDirectory)
         {
             if (Directory.Exists(sourceDirectory))
